IMasterPresenter is one flat contract that mixes request state, page setup events, background work, the parties to a request and the issue browser. A page presenter that only browses issues still has to depend on all of it, and anything standing in for the master has to supply every member.

Make it possible for a page to depend on just the group of members it uses. IMasterPresenter must still offer everything it offers today, with the same names and signatures, so existing page presenters and the wizard presenter keep compiling and behaving unchanged.

IMasterPresenter is a single interface whose members fall into groups that have little to do with each other. It starts with client options and request state, goes on to the events that tell pages to set up their controls, then background work, then sender, recipient and employee, and closes with a block that already carries its own heading, "issue browser". That bare comment is the clearest sign that the grouping exists in the author's mind but not in the types.

The cost falls on whoever consumes it. Page presenters such as RequestSummaryControlPresenter are typed on IMasterPresenter as a whole, so a signature never says which part of the wizard a page really touches. A page that lists issues needs GetPagesId, GetIssues and GetIssuseAttachments, yet it receives AsyncPrecess, GoToNext and the rest along with them. A stand-in written to exercise such a page has to implement everything, most of it with empty bodies.

What I want is for each group to be a contract of its own and for IMasterPresenter to be their sum. Interface inheritance gives exactly that. A value typed IMasterPresenter still resolves every member, because member lookup on an interface includes its base interfaces, and a class that implements IMasterPresenter with public members satisfies the inherited ones in the same way as before.

I settle on five groups. IWizardRequestState takes the properties plus the questions about the request itself: GetLegalActProvider, GetRequest, GetIssueId, IsInPIlotProgram and IsRio. IWizardPageFlow takes the three setup events and GoToNext, since both concern the exchange between wizard and page. IWizardAsyncRunner pairs AsyncPrecess with AsyncProcessCompleted. IWizardRequestParties holds the recipient, sender, employee and supervision access. IWizardIssueBrowser holds the three browsing methods.

The pairing of AsyncPrecess and AsyncProcessCompleted matters most to me. Today the event sits with the setup events and the method comes three members later, although the method's own comment refers to the event. Whoever starts work with an AsyncSources tag wants to hear that tag come back, so both belong behind one type. GoToNext has a similar problem: it stands after GetEmployee, far from the events it complements.

One alternative is to leave IMasterPresenter as it is and add convenience methods around it. That would shorten some calls but would leave every page depending on the full contract, which is the actual complaint. Another is to put further members on IMasterPresenter, such as a property returning a browser object. Any new member would break its implementers until they supplied it, and RequestWizardFormPresenter, which is probably the real implementer, would have to change at the same time. Splitting by inheritance demands no new member from anyone.

A concrete case shows the difference. Take a helper that receives the master and calls GetIssues(3) to show the issues on page 3. Under the present lines its parameter has to be IMasterPresenter, and a fake for it must also provide AsyncPrecess, GetSender, GoToNext and all the others. Under the new lines the parameter can be IWizardIssueBrowser, and the fake needs three methods. The real master can be passed to it as it stands, and GetIssues(3) reaches the same method body and returns the same list.

A second case goes through the wizard side. RequestWizardFormPresenter calls this.AsyncPrecess(d, AsyncSources.Join) and raises AsyncProcessCompleted with the source wrapped in event arguments. Before and after, a page subscribed through IMasterPresenter receives AsyncSources.Join. Only the interface that declares the event differs, and neither the delegate type nor the argument type changes. The raising of SetupInfoControl, SetupContentControl and SetupSummaryControl with EventArgs.Empty is unaffected for the same reason.

There are a few edge cases in C# to respect. If two base interfaces declared the same member, calls through IMasterPresenter could become ambiguous, so each member must live in exactly one group. Explicit implementations written as IMasterPresenter.Something would stop compiling, because the member is then declared on a base interface. The members of RequestWizardFormPresenter that I know of are public methods, so this probably does not bite, but a search for that form is still worth making. Reflection over typeof(IMasterPresenter) no longer lists inherited members directly, which would matter only to code that inspects the interface that way.

I deliberately leave odd spellings such as AsyncPrecess, GetIssuseAttachments and IsInPIlotProgram alone. Other files call them by those names, and renaming would turn a purely structural change into a breaking one. The existing remarks on GetIssueId and GoToNext travel with their members, since the nullable result and the reason for GoToNext are as true in the new groups as before. The opening comment gains a sentence saying that the groups are separate interfaces, so that a reader knows to look for the narrow one first.

I do not move any page presenter to a narrower type here. They name IMasterPresenter as a type argument of BaseControlPresenter, and whether that base class constrains the argument still has to be checked before a page can pass IWizardIssueBrowser there. Plain constructor and method parameters have no such obstacle, so the groups are useful straight away.

A test should mostly pin down compatibility. One fake implementing IMasterPresenter with public members should be assignable to each of the five groups, and a call through the group and through the master should give the same result, for instance GetPagesId returning 1 and 2 both ways. A second check should subscribe to AsyncProcessCompleted through IWizardAsyncRunner, raise it from the fake with AsyncSources.Send, and expect that value. A third fake implementing only IWizardIssueBrowser proves the point of the work simply by compiling.

@@ -5,6 +5,8 @@
  * the info, content and summary controls. AsyncPrecess pairs a delegate with an AsyncSources tag,
  * and AsyncProcessCompleted carries an AsyncSources value. The issue-browser methods look up
  * pages, the issues on a page and an issue's attachments by integer id.
+ * Each group of members is an interface of its own and IMasterPresenter joins them all, so a page
+ * that needs only one group can depend on that group alone.
  */
 using System;
 using Solmeren.Common.Interfeces;
@@ -45,7 +47,10 @@
         Sign
     }
 
-    public interface IMasterPresenter
+    /// <summary>
+    /// State of the request being prepared, with the services and settings that go with it.
+    /// </summary>
+    public interface IWizardRequestState
     {
         MailboxClientOptions MailboxClientOptions { get; set; }
 
@@ -68,46 +73,69 @@
 
         List<OfficeMailboxService.RequestAttachment> WidrawRequestAttachments { get; set; }
 
+        ILegalActsProvider GetLegalActProvider();
+
+        IBaseRequest GetRequest();
+
+        /// <summary>
+        /// Nullable, so callers must handle the case of no issue id.
+        /// </summary>
+        int? GetIssueId();
+
+        bool IsInPIlotProgram();
+
+        bool IsRio();
+    }
+
+    /// <summary>
+    /// Exchange between the wizard and its pages: the wizard tells pages to set up their controls,
+    /// and a page asks the wizard to move on.
+    /// </summary>
+    public interface IWizardPageFlow
+    {
         event EventHandler<EventArgs> SetupSummaryControl;
         event EventHandler<EventArgs> SetupContentControl;
         event EventHandler<EventArgs> SetupInfoControl;
+
+        /// <summary>
+        /// Lets a page presenter move the wizard forward without holding the form view itself.
+        /// </summary>
+        void GoToNext();
+    }
+
+    /// <summary>
+    /// Starts asynchronous operations and reports their completion.
+    /// </summary>
+    public interface IWizardAsyncRunner
+    {
         event EventHandler<EventArgs<AsyncSources>> AsyncProcessCompleted;
-
-        ILegalActsProvider GetLegalActProvider();
-
-        IBaseRequest GetRequest();
 
         /// <summary>
         /// The source argument uses the same AsyncSources type that AsyncProcessCompleted carries
         /// in its event arguments.
         /// </summary>
         void AsyncPrecess(AsyncProcessDelegate d, AsyncSources source);
+    }
 
-        /// <summary>
-        /// Nullable, so callers must handle the case of no issue id.
-        /// </summary>
-        int? GetIssueId();
-
+    /// <summary>
+    /// Institutions and people the request concerns, with the supervision access.
+    /// </summary>
+    public interface IWizardRequestParties
+    {
         OfficeMailboxService.Institution GetRecipient();
-
-        bool IsInPIlotProgram();
-
-        bool IsRio();
 
         OfficeMailboxService.SupervisionAccessModel GetSupervisionAccess();
 
         OfficeMailboxService.Institution GetSender();
 
         OfficeMailboxService.User GetEmployee();
+    }
 
-        /// <summary>
-        /// Lets a page presenter move the wizard forward without holding the form view itself.
-        /// </summary>
-        void GoToNext();
-
-
-        //issue browser
-
+    /// <summary>
+    /// Issue browser: pages, the issues on a page and the attachments of an issue.
+    /// </summary>
+    public interface IWizardIssueBrowser
+    {
         List<int> GetPagesId();
 
         List<IssuesWithAttachmentsModel> GetIssues(int pageId);
@@ -115,5 +143,18 @@
         List<OfficeMailboxService.RequestAttachment> GetIssuseAttachments(int issuseId);
     }
 
+    /// <summary>
+    /// Everything the wizard offers to its pages. Declare new members on the group they belong to,
+    /// and each member on one group only, so that calls through this interface stay unambiguous.
+    /// </summary>
+    public interface IMasterPresenter :
+        IWizardRequestState,
+        IWizardPageFlow,
+        IWizardAsyncRunner,
+        IWizardRequestParties,
+        IWizardIssueBrowser
+    {
+    }
+
 
 }
